The Game scene builds five arenas, Arena0 to Arena4, and they are all the same: the same 40 by 40 floor, the same spawns at the corners ±6, the same flip trigger at x 12, z 12, and nothing standing on the floor. Whichever arena a fight uses, the player gets the same square, so the choice of arena means nothing. Each arena should have its own shape: a different floor size and spawn spacing, a different spot for the flip trigger, and optional low rails and pillars. The first arena and the online arena must stay exactly as they are now. A layout whose pieces leave the floor or cover a spawn should stop registration with a clear message.

Today Game runs a loop from 0 to 4. Each pass makes an inactive "ArenaN" with a "Spawns" child holding four spawns at (±6, 1, ±6), then calls Floor(arena). Floor takes only a parent and reads everything else from the constant Half, which is 20. So every arena gets the same box floor, from y 0 to 1 and 40 by 40, the same four "Finish" frames starting at the border, and the same 2 by 2 "FlipZone" trigger centred at (12, 1.5, 12). The loop count and the arena names make it look as if there are five different arenas. There is really one arena copied five times. Whatever script turns one of them on, probably through GameManager or FightStart, has nothing to choose between.

The cause is that Floor has no input apart from its parent. The spawn spacing is also written inline in Game, so nothing carries a per-arena shape. A fix has to give each arena index its own numbers and pass them to both places that use them: the spawn positions in Game and the colliders in Floor.

I describe each arena with a small data type inside the class. It holds half the floor's side, the spawn distance from the centre on x and z, the flip trigger's x and z as a Vector2, a rail length, and an array of pillar centres. A static readonly table holds five of these, one per arena index. I keep the data in a table rather than putting conditionals inside Floor, so the arena's shape can be read in one place. Adding a sixth arena then only needs a new row, because the Game loop now runs over the table's length instead of the literal 5. The other option the code suggests would be a prefab or a separate scene builder per arena. That would repeat Floor's edge arithmetic five times, and that arithmetic is the part most easily got wrong.

Row 0 has to reproduce the present arena exactly: half set to Half, spawn 6, flip (12, 12), no rail and no pillars. Online also calls Floor, and it keeps using row 0, so the online arena is unchanged. The online fight probably depends on both peers building the same arena, so it should not get a new shape by accident. Online's own spawns at x ±5 are set on PUNRaceManager's children and stay as they are. The Half constant stays and now serves as the default half side. I reword its doc comment to say that, because it is no longer the only floor size.

Floor gains a layout parameter, and every use of Half inside it becomes the layout's half. The floor size becomes 2 * half on x and z. Each edge frame stays 20 wide, with its centre at side * (half + 10) and its length 2 * half + 40. For half 20 that gives back the current centre of 30 and length 80, and the comments now give those numbers as the half-20 example. The flip trigger's centre becomes (flip.x, 1.5, flip.y) and keeps its size of 2, 1, 2. The names "Floor", "Edge0" to "Edge3" and "FlipZone" and their tags stay the same, since other scripts may look them up by name or tag.

I also add two new kinds of object. Rails are low walls one unit thick and half a unit tall, from y 1 to 1.5, lying on the floor's outer unit at the middle of each side and as long as the layout's rail value. They use the same index convention as the edges: indices 0 and 1 sit at x = side * (half - 0.5) and run along z. Pillars are solid 2 by 2 by 2 boxes from the floor's top at y 1 up to y 3. Both are untagged, unlike the "Respawn" floor and the "Finish" frames, so scripts that react to those tags should treat them as plain obstacles. I name them "Rail0" to "Rail3" and "Pillar0" and up under the arena, beside the existing pieces.

The five rows are meant to feel different. Row 1 is a smaller square with half 15, spawns at ±5, the flip trigger at (-9, 9) and rails 10 long on each side. Row 2 is full size with spawns at ±8, the flip trigger at (0, 14) and two pillars at x ±10 that split the floor. Row 3 is the widest, with half 25, spawns at ±9, the flip trigger at (-16, -16), rails 30 long and a pillar near each corner at ±12. Row 4 is a small pit with half 12, spawns at ±4, the flip trigger at (6, -6) and one pillar in the middle.

Once the numbers vary, a bad row becomes possible: a flip trigger hanging off the floor, a pillar on a spawn, or rails that close off every ring-out. None of the current code needed a guard, because there was only one set of numbers. I add a check that Register runs over every row, with its index, before any scene is added. A pillar or the flip trigger is 2 by 2, so its centre needs one unit of floor on every side. When rails are present they take the outer unit, so the reach becomes half - 2 in that case and half - 1 otherwise. The spawn distance has to be positive and within that reach. A rail has to be at least 0 and at most 2 * half - 8, which leaves four open units at each end of every side so ring-outs at the corners stay possible. A pillar whose centre is within 2 units on both axes of a spawn corner, or of the flip trigger, counts as covering it. Each failure throws an ArgumentException naming the arena, for example "Arena3: a pillar covers a spawn". Register can be called more than once, so the check runs on each call. It is cheap and has no side effects.

Checking the table by hand: row 1 has reach 13, and its flip at 9 and spawn 5 fit. Row 2 has reach 19. Its pillars at x 10 sit 2 units on x from the spawns at 8, which is not under 2, and 8 units away on z, so they pass. Row 3 has reach 23, and the pillars at 12 sit 3 from the spawns at 9 and 4 from the flip trigger at 16. Its rail of 30 is under the limit of 42. Row 4 has reach 11, and its pillar at the centre is 4 from each spawn and 6 from the flip trigger. Row 0 has reach 19. So the table passes, and Register behaves as before for correct data.

Here is one example under the present lines and the new ones. Arena0 today has a floor of size (40, 1, 40), Edge0 centred at (30, 0.3, 0) with size (20, 1, 80), Spawn0 at (-6, 1, -6) and FlipZone at (12, 1.5, 12). Under the new lines row 0 gives exactly the same values and adds no rails or pillars. Arena4 today is a copy of those same values. With the new lines it gets a floor of size (24, 1, 24), Edge0 centred at (22, 0.3, 0) with size (20, 1, 64), Spawn0 at (-4, 1, -4), Spawn3 at (4, 1, 4), FlipZone at (6, 1.5, -6), and a Pillar0 collider centred at (0, 2, 0) with size (2, 2, 2).

One thing still needs checking elsewhere: whether the camera framing or any code that reads arena bounds assumes a 40 wide floor. FightUi puts the camera at (0, 20, -20) for every arena. The Game scene adds a CameraController, which probably follows the blades, so the wider row 3 should still be framed. I leave the camera alone because it is shared with the online fight.

A test should build the Game scene and check three things. Arena0's floor, edges, spawns and flip trigger must keep today's values. Each other arena's floor size must equal twice its row's half, and its rail and pillar counts must match the row. Registering with a row whose pillar sits on a spawn must throw with that arena's index in the message. Another test should build the Online scene and check that its arena is still the plain 40 by 40 layout with the flip trigger at x 12, z 12.

@@ -25,11 +25,44 @@
     /// </summary>
     static readonly string[] TopNames = { "Viper", "Thorn", "Cat", "Bull", "Drake", "Demon" };
     /// <summary>
-    /// Half the floor's side: the floor spans -20 to 20 on x and z, and the edge frames start at
-    /// that border.
+    /// Half the floor's side in the default layout, used by Arena0 and the online arena: that floor
+    /// spans -20 to 20 on x and z, and the edge frames start at that border.
     /// </summary>
     const float Half = 20;
     const float Drag = 40;
+
+    /// <summary>
+    /// The shape of one arena: half the floor's side, how far the four spawns sit from the centre
+    /// on x and z, where the 2 by 2 flip trigger stands, the length of the low rail in the middle
+    /// of each side (0 for none) and the centres of the 2 by 2 pillars. Vector2 y stands for the
+    /// world's z.
+    /// </summary>
+    sealed class Layout
+    {
+        public float half;
+        public float spawn;
+        public Vector2 flip;
+        public float rail;
+        public Vector2[] pillars;
+    }
+
+    /// <summary>
+    /// One layout for each arena the Game scene builds, Arena0 to Arena4 by index; the online scene
+    /// uses the first.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        // The plain square: spawns at ±6, the flip trigger at x 12, z 12.
+        new Layout { half = Half, spawn = 6, flip = new Vector2(12, 12), rail = 0, pillars = new Vector2[0] },
+        // A smaller square with a third of each side guarded by a rail 10 long.
+        new Layout { half = 15, spawn = 5, flip = new Vector2(-9, 9), rail = 10, pillars = new Vector2[0] },
+        // Full size with two pillars splitting the floor on x.
+        new Layout { half = Half, spawn = 8, flip = new Vector2(0, 14), rail = 0, pillars = new[] { new Vector2(-10, 0), new Vector2(10, 0) } },
+        // The widest, with long rails and a pillar near each corner.
+        new Layout { half = 25, spawn = 9, flip = new Vector2(-16, -16), rail = 30, pillars = new[] { new Vector2(-12, -12), new Vector2(12, -12), new Vector2(-12, 12), new Vector2(12, 12) } },
+        // A small pit with one pillar in the middle.
+        new Layout { half = 12, spawn = 4, flip = new Vector2(6, -6), rail = 0, pillars = new[] { new Vector2(0, 0) } },
+    };
     static GameObject bladePrefab;
     /// <summary>
     /// Six prefabs each, index 0 to 5, made once by Prefabs; every Menu load gives GameManager new
@@ -39,6 +72,8 @@
 
     public static void Register()
     {
+        // Every arena layout is checked before any scene is registered, so a bad row stops here.
+        for (int n = 0; n < Layouts.Length; n++) Check(Layouts[n], n);
         EngineHost.AddScene("Menu", 0, Menu);
         EngineHost.AddScene("Game", 1, Game);
         EngineHost.AddScene("Loading", 2, Loading);
@@ -341,29 +376,78 @@
         return result;
     }
 
-    /// <summary>A floor 40 wide whose top is at y 1, a "Finish" frame just below its edge, and a flip trigger.</summary>
-    static void Floor(Transform parent)
-    {
-        // Centre y 0.5 and height 1 put the floor between y 0 and 1, 40 by 40 around the origin.
+    /// <summary>
+    /// Throws when a layout would put a spawn, the flip trigger or a pillar off the floor, a pillar
+    /// on a spawn or on the flip trigger, or rails that close the corners.
+    /// </summary>
+    static void Check(Layout l, int n)
+    {
+        // The flip trigger and each pillar are 2 by 2, so their centres need one unit of floor on
+        // every side; rails take the outer unit, so with rails they need two.
+        float reach = l.half - (l.rail > 0 ? 2 : 1);
+        if (l.spawn <= 0 || l.spawn > reach) throw new ArgumentException("Arena" + n + ": spawns at ±" + l.spawn + " leave the floor");
+        if (Mathf.Abs(l.flip.x) > reach || Mathf.Abs(l.flip.y) > reach) throw new ArgumentException("Arena" + n + ": the flip trigger leaves the floor");
+        // Four open units at each end of every side keep ring-outs possible at the corners.
+        if (l.rail < 0 || l.rail > 2 * l.half - 8) throw new ArgumentException("Arena" + n + ": rails of " + l.rail + " close the corners");
+        foreach (Vector2 p in l.pillars)
+        {
+            if (Mathf.Abs(p.x) > reach || Mathf.Abs(p.y) > reach) throw new ArgumentException("Arena" + n + ": a pillar leaves the floor");
+            // A spawn is one of the four corners (±spawn, ±spawn); a pillar closer than two units
+            // on both axes would stand on it.
+            if (Mathf.Abs(Mathf.Abs(p.x) - l.spawn) < 2 && Mathf.Abs(Mathf.Abs(p.y) - l.spawn) < 2) throw new ArgumentException("Arena" + n + ": a pillar covers a spawn");
+            if (Mathf.Abs(p.x - l.flip.x) < 2 && Mathf.Abs(p.y - l.flip.y) < 2) throw new ArgumentException("Arena" + n + ": a pillar covers the flip trigger");
+        }
+    }
+
+    /// <summary>
+    /// A floor 2 * half wide whose top is at y 1, a "Finish" frame just below its edge, a flip
+    /// trigger, and the layout's rails and pillars.
+    /// </summary>
+    static void Floor(Transform parent, Layout l)
+    {
+        // Centre y 0.5 and height 1 put the floor between y 0 and 1, 2 * half by 2 * half around
+        // the origin; 40 by 40 for the default half of 20.
         BoxCollider floor = Go("Floor", parent, true, "Respawn").AddComponent<BoxCollider>();
         floor.center = new Vector3(0, 0.5f, 0);
-        floor.size = new Vector3(2 * Half, 1, 2 * Half);
+        floor.size = new Vector3(2 * l.half, 1, 2 * l.half);
         for (int i = 0; i < 4; i++)
         {
             BoxCollider edge = Go("Edge" + i, parent, true, "Finish").AddComponent<BoxCollider>();
             bool alongX = i < 2;
             float side = i % 2 == 0 ? 1 : -1;
-            // Each frame is 20 wide, just past the border: edge 0 has centre x 30, so it spans x
-            // 20 to 40, and is 80 long, z -40 to 40, so the frames overlap at the corners; y -0.2
-            // to 0.8 keeps its top below the floor's.
-            edge.center = alongX ? new Vector3(side * (Half + 10), 0.3f, 0) : new Vector3(0, 0.3f, side * (Half + 10));
-            edge.size = alongX ? new Vector3(20, 1, 2 * Half + 40) : new Vector3(2 * Half + 40, 1, 20);
+            // Each frame is 20 wide, just past the border: with a half of 20, edge 0 has centre x
+            // 30, so it spans x 20 to 40, and is 80 long, z -40 to 40, so the frames overlap at the
+            // corners; y -0.2 to 0.8 keeps its top below the floor's.
+            edge.center = alongX ? new Vector3(side * (l.half + 10), 0.3f, 0) : new Vector3(0, 0.3f, side * (l.half + 10));
+            edge.size = alongX ? new Vector3(20, 1, 2 * l.half + 40) : new Vector3(2 * l.half + 40, 1, 20);
         }
         BoxCollider flip = Go("FlipZone", parent, true, "Respawn").AddComponent<BoxCollider>();
         flip.isTrigger = true;
-        // A 2 by 2 trigger at x 12, z 12 over the floor, from y 1 to 2, just above its top.
-        flip.center = new Vector3(12, 1.5f, 12);
+        // A 2 by 2 trigger at the layout's x and z over the floor, from y 1 to 2, just above its
+        // top; x 12, z 12 in the default layout.
+        flip.center = new Vector3(l.flip.x, 1.5f, l.flip.y);
         flip.size = new Vector3(2, 1, 2);
+        if (l.rail > 0)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                BoxCollider rail = Go("Rail" + i, parent).AddComponent<BoxCollider>();
+                bool alongX = i < 2;
+                float side = i % 2 == 0 ? 1 : -1;
+                // Rails follow the edges' order and lie on the floor's outer unit, from y 1 to
+                // 1.5, centred on their side and rail long.
+                rail.center = alongX ? new Vector3(side * (l.half - 0.5f), 1.25f, 0) : new Vector3(0, 1.25f, side * (l.half - 0.5f));
+                rail.size = alongX ? new Vector3(1, 0.5f, l.rail) : new Vector3(l.rail, 0.5f, 1);
+            }
+        }
+        // Pillars are solid 2 by 2 blocks from the floor's top at y 1 up to y 3; like the rails
+        // they are untagged, unlike the "Respawn" floor and the "Finish" frames.
+        for (int k = 0; k < l.pillars.Length; k++)
+        {
+            BoxCollider pillar = Go("Pillar" + k, parent).AddComponent<BoxCollider>();
+            pillar.center = new Vector3(l.pillars[k].x, 2, l.pillars[k].y);
+            pillar.size = new Vector3(2, 2, 2);
+        }
     }
 
     static void Game()
@@ -372,14 +456,15 @@
         // one has to exist from an earlier scene.
         Go("Fight").AddComponent<FightStart>();
         Transform arenas = Go("Arenas").transform;
-        for (int n = 0; n < 5; n++)
-        {
+        for (int n = 0; n < Layouts.Length; n++)
+        {
+            Layout l = Layouts[n];
             Transform arena = Go("Arena" + n, arenas, false).transform;
             Transform spawns = Go("Spawns", arena).transform;
-            // Spawns at the four corners ±6: 0 (-6, 1, -6), 1 (6, 1, -6), 2 (-6, 1, 6), 3 (6, 1,
-            // 6).
-            for (int i = 0; i < 4; i++) Go("Spawn" + i, spawns).transform.localPosition = new Vector3(i % 2 == 0 ? -6 : 6, 1, i < 2 ? -6 : 6);
-            Floor(arena);
+            // Spawns at the four corners ±spawn: 0 (-s, 1, -s), 1 (s, 1, -s), 2 (-s, 1, s), 3 (s,
+            // 1, s); ±6 in Arena0.
+            for (int i = 0; i < 4; i++) Go("Spawn" + i, spawns).transform.localPosition = new Vector3(i % 2 == 0 ? -l.spawn : l.spawn, 1, i < 2 ? -l.spawn : l.spawn);
+            Floor(arena, l);
         }
         Go("Blades");
         MainMenu link = null;
@@ -409,7 +494,8 @@
         rm.spawnpos[0].position = new Vector3(-5, 1, 0);
         rm.spawnpos[1].position = new Vector3(5, 1, 0);
         Go("Blades");
-        Floor(Go("Arena").transform);
+        // The online arena always uses the plain default layout of Arena0.
+        Floor(Go("Arena").transform, Layouts[0]);
         // Unlike Game, there is no CameraController, and Menu and Next call rm.ResetToMenu.
         FightUi(() => rm.ResetToMenu(), false);
     }
